When the language changes mid-clip, the localized event always resumes at the same fraction of its length, so a recording timed to the cutscene jumps ahead or back if the new version's length differs. Let authors choose per clip to resume at the same elapsed time, with existing clips behaving as before.

When the language switches during playback, the code turns the old event's position into a fraction of its length, then multiplies that fraction by the length of the new event and seeks there. This suits a spoken line whose translation is simply longer or shorter, since the listener lands at roughly the same place in the sentence. It is wrong for recordings cut to the picture, where every language shares the same cue times and only the tail differs. The cutscene has not moved, but the audio has.

With 1500 ms played of a 6000 ms event and an 8000 ms replacement, the fraction is 0.25 and playback resumes at 2000 ms, half a second ahead of the scene. With the new choice enabled, the same switch resumes at 1500 ms. Neither rule is right for every recording, and the clip cannot tell from the lengths which kind it holds, so this has to be an author's decision on each clip. I make it a public bool beside clipOffset, false by default. The program also creates these clips from code and assigns only audioEvent, so those keep the proportional result too.

The elapsed time needs no new query: pos still holds the old event's milliseconds when the new length has been read, because it is only overwritten by the scaled value. The one hazard is a shorter replacement. At 5000 ms of 6000, switching to a 4000 ms event gives about 3333 ms today; the raw time would lie beyond the end, so I cap it at the new length and get 4000 ms. That means the new version is already over, which is consistent with keeping time. A zero-length replacement gives 0 in both modes.

Two comments state relative progress as the only behaviour, so they have to describe it as the default instead. A test should pin 2000 ms with the option off and 1500 ms with it on for the first example, plus the 4000 ms cap for the second. Equal lengths should give the same position in either mode, give or take a millisecond of rounding in the fraction.

@@ -1,6 +1,7 @@
 /*
  * Plays an FMOD event by path and swaps it for a localized event from the localization manager. If
- * the sound is playing, it restarts in the new language without losing its relative progress.
+ * the sound is playing, it restarts in the new language without losing its relative progress, or
+ * at the same elapsed time if the clip asks for that.
  * Validation rewrites the event path through the localization manager and subscribes to its
  * voice-update event, and enabling the root triggers the same refresh. Playback calls the FMOD
  * runtime directly: entering the clip creates and starts a released instance, and updates set
@@ -28,6 +29,12 @@
 
         public float clipOffset = 0;
 
+        /// <summary>
+        /// Off by default, which resumes at the same fraction of the new event's length.
+        /// </summary>
+        [Tooltip("On a language change, resume at the same elapsed time instead of the same relative progress. Use it when all languages share the same timing.")]
+        public bool keepTimeOnLanguageChange = false;
+
         [Multiline(5)]
         public string subtitlesText;
 
@@ -207,7 +214,7 @@
                     int oneshotLength;
                     oneshotDescription.getLength(out oneshotLength);
 
-                    // Progress is kept as a fraction rather than in milliseconds because the
+                    // By default progress is kept as a fraction, not in milliseconds, because the
                     // localized event may be longer or shorter; a zero-length event maps to the
                     // start.
                     float oneshotPositionProportion = oneshotLength == 0 ? 0 : (float)pos / (float)oneshotLength;
@@ -223,9 +230,18 @@
                     audioEventInstance.getDescription(out oneshotDescription);
                     oneshotDescription.getLength(out oneshotLength);
 
-                    // The fraction is scaled to the new length. For example, 1500 ms of 6000 is
-                    // 0.25, so a new 8000 ms event resumes at 2000 ms.
-                    pos = (int)(oneshotPositionProportion * oneshotLength);
+                    if (keepTimeOnLanguageChange)
+                    {
+                        // pos still holds the old event's time; a shorter event is capped at its
+                        // end.
+                        pos = Mathf.Min(pos, oneshotLength);
+                    }
+                    else
+                    {
+                        // The fraction is scaled to the new length. For example, 1500 ms of 6000
+                        // is 0.25, so a new 8000 ms event resumes at 2000 ms.
+                        pos = (int)(oneshotPositionProportion * oneshotLength);
+                    }
                     // Seeking happens before start so that playback begins at the carried-over
                     // point.
                     audioEventInstance.setTimelinePosition(pos);
